When the audio clip for a stage group cannot be fetched, the music download just stops. The caller is never told, so a debug screen waiting on the result has no way to react. Callers need an optional way to be notified of this failure. Existing callers must keep working unchanged.

Today `GetMusicPlayResource` starts a coroutine that stores the caller's callback in `getMusicCallback` and fetches the two score texts. It then queues an `AudioAccess` with `SuccessGetAudioClip` and `FaildGetAudioClip` as handlers. Only the success handler reaches the caller. `FaildGetAudioClip` has an empty body, so a missing or broken mp3 ends the whole download without anything reaching the caller. The score requests at least log their errors and carry on. The audio step is the one spot where a failure disappears.

I want an optional failure callback that `FaildGetAudioClip` invokes. It follows the existing pattern: the success callback is already kept in a field because the audio access reports back later, outside the coroutine. So the failure callback gets a field of its own and is set at the same point. I considered having the failure handler call `getMusicCallback` with a null clip instead. That would hand a null `AudioClip` to the one caller I know of, which passes `SkipGame` and probably expects a real clip, so I reject it. A separate `System.Action` with no arguments is enough. The caller already knows which stage group it asked for. The `Access` passed to the failure handler has members I cannot rely on, so I do not forward it.

For compatibility I keep the three-argument `GetMusicPlayResource` and have it forward to a new four-argument overload with a null failure callback. The existing call `musicAccess.GetMusicPlayResource (selectStageGrlup, difficult, SkipGame)` still binds to the three-argument form. The private coroutine takes the extra parameter, and the failure handler checks it for null before invoking. Like the success callback, the failure callback is overwritten if a second download starts before the first finishes.

Example: the mp3 request fails. Today nothing reaches either kind of caller. With the change, a caller using the three-argument form still gets nothing, because the stored failure callback is null. A caller passing a failure action has it invoked once, and the success callback is not called. A test should pin down that the failure action fires exactly once on audio failure and never on success.

@@ -13,17 +13,25 @@
 public class DebugTestMusicAccess : MonoBehaviour 
 {
 	System.Action<string,string,AudioClip> getMusicCallback;
+	System.Action getMusicFailedCallback;
 	string getScore = string.Empty;
 	string getScoreSub = string.Empty;
 
 	public void GetMusicPlayResource(MstStageGroupData stageGroup,int difficult,System.Action<string,string,AudioClip> callback)
 	{
-		this.StartCoroutine (GetMusicResource (stageGroup, difficult, callback));
+		GetMusicPlayResource (stageGroup, difficult, callback, null);
 	}
 
-	IEnumerator GetMusicResource(MstStageGroupData stageGroup,int difficult,System.Action<string,string,AudioClip> callback)
+	// failedCallback is called when the audio clip cannot be fetched; it may be null.
+	public void GetMusicPlayResource(MstStageGroupData stageGroup,int difficult,System.Action<string,string,AudioClip> callback,System.Action failedCallback)
+	{
+		this.StartCoroutine (GetMusicResource (stageGroup, difficult, callback, failedCallback));
+	}
+
+	IEnumerator GetMusicResource(MstStageGroupData stageGroup,int difficult,System.Action<string,string,AudioClip> callback,System.Action failedCallback)
 	{
 		this.getMusicCallback = callback;
+		this.getMusicFailedCallback = failedCallback;
 
 		string file_path = "music_json_upload/";
 		string serverPath = Path.Combine("http://dev-server.example:10080/assets/", file_path);
@@ -85,6 +93,10 @@
 
 	void FaildGetAudioClip(Access access)
 	{
+		if (getMusicFailedCallback != null)
+		{
+			getMusicFailedCallback.Invoke ();
+		}
 	}
 
 	public void UploadMusicScore(MstStageGroupData stageGroup,List<string> jsonList,System.Action<bool,string> callback)
